The two serial request helpers on the read-log port always wait out a fixed 1000 ms window after sending a command, even when the device has already sent a complete reply. Each call therefore costs at least a second, and Read100TLogComm costs more because of its per-log sleep. When a caller knows how a reply ends, it should be able to have the helper return as soon as that ending arrives. It should also be able to choose a longer or shorter wait. Existing calls must behave exactly as they do now.

Both Read100TLogComm and sendCommandToCOMRL follow the same pattern. They drop any pending input, write the command with a carriage return appended, then poll comPortReadLog in a busy loop and append whatever ReadExisting returns. The only exit is the time test (t2 - t1) > 1000. The comment in Read100TLogComm says this outright: the loop never ends on a reply terminator, so every call lasts over a second plus the initial sleep. sendCommandToCOMRL starts t1 before the write, so its window also covers sending, but it has the same fixed exit.

This is the weakness. The helpers cannot tell that a reply is complete, so a device that answers in a few milliseconds still costs the caller the full second. The window itself is a literal 1000 in both loops, so a caller expecting a longer answer has no way to ask for more time. The lognum * 17 sleep in Read100TLogComm already shows that reply length varies by command. A fixed window suits some commands and not others.

I plan to give both methods two optional trailing parameters. The first is a string replyEnd. When it is set, the loop stops as soon as the text gathered so far ends with it. The second is an int windowMs that replaces the literal 1000. The default window becomes a private constant, LogCommDefaultWindowMs, equal to 1000. C# allows a const as a default parameter value, so the signatures can read windowMs = LogCommDefaultWindowMs and the number lives in one place. replyEnd defaults to null. A call that passes only buffer, or buffer and lognum, compiles against the new signatures and gets the same loop it gets today: no terminator check and a 1000 ms window. Both methods are private, so the only callers are other parts of frmMain, and optional parameters keep all of them valid.

The terminator test goes into a small static helper, LogCommReplyEnded(reply, replyEnd). It returns false when replyEnd is null or empty and otherwise returns reply.EndsWith(replyEnd, StringComparison.Ordinal). I treat an empty terminator as "no terminator" on purpose, because "anything".EndsWith("") is true and would end every call on its first chunk. Ordinal comparison is right here because the replies are device text and control characters, not user-facing language. Culture rules should not decide whether a carriage return matches.

I choose "ends with" rather than "contains" deliberately. A log dump can be long, and the terminator sequence might appear inside the data before the real end. Stopping at the first occurrence would cut the reply short, which is worse than waiting too long. With EndsWith, a terminator that arrives split across two ReadExisting chunks is still caught, because the test runs on the accumulated saReturnMessage and not on the latest chunk. The price is one case: if the terminator arrives together with trailing bytes in the same chunk, the check misses it and the loop falls back to the time window. That is today's behaviour, so this case only loses the speed-up, not correctness.

The check sits inside the BytesToRead > 0 branch, right after the append. The text only changes there, so testing it anywhere else would repeat the same answer. When it matches, it sets bEnding = true. The time test after it may set bEnding again in the same pass, which is harmless. The loop still runs at most one more read-free iteration before it exits, and the return value is the same accumulated string as before.

A windowMs of zero or below makes no sense as a wait, and with the strict > comparison a zero window would still give one poll pass. To avoid surprising callers, each method resets a non-positive windowMs to LogCommDefaultWindowMs before it starts timing. In Read100TLogComm that happens after the lognum sleep and before t1 is taken. In sendCommandToCOMRL it happens before t1 is taken and before the write. So each method keeps its own timing: the window follows the sleep in one and includes the write in the other. I do not fold the two loops into one shared routine, because that difference in where t1 is taken is real. Merging them would mean passing a flag to say when to start the clock, which is harder to read than two short loops.

The comparison (t2 - t1) > windowMs keeps its shape with the literal swapped for the parameter. The fields t1 and t2 probably hold the raw GetTickCount value. Comparing their difference with an int behaves as the comparison with the literal 1000 did, because the literal was an int too.

Here are two worked cases. Read100TLogComm("X", 60) today sleeps 60 * 17 = 1020 ms, takes t1, and polls until more than 1000 ms have passed, so it returns after just over 2020 ms no matter when the reply arrived. Under the new lines, the same call with no further arguments behaves the same way. The call Read100TLogComm("X", 60, "\r") returns on the first poll if the reply ending with a carriage return is already buffered after the sleep, so it takes about 1020 ms. If no such ending ever arrives, it still stops after the 1000 ms window, as now.

A second case: sendCommandToCOMRL("Y", null, 3000) takes t1, writes, and polls until more than 3000 ms have passed, for a device known to answer slowly. Today nothing like this can be expressed, and the reply would be cut off at just over a second. sendCommandToCOMRL("Y", null, -5) falls back to the 1000 ms default, the same as a plain call.

Several comments become false and have to change. The file header says replies are gathered "for a fixed window". The comment above the Read100TLogComm sleep mentions a 1000 ms window. The comment above its loop states that the loop never ends on a terminator. The sendCommandToCOMRL summary also says 1000 ms. I rewrite each to describe the adjustable window, the default, and the early exit, and leave the rest of their content alone. This covers the per-log sleep, the dropping of pending input, the appended carriage return, and "Port Close" for a closed port.

Nothing else in the file changes. The scan button handler, StopScanThreads, ResetCursor and RefreshPlotLayout do not touch these helpers. The command bytes written to the port are identical, so the device protocol is untouched. The "Port Close" return for a closed port also stays as it is. Adding an early exit changes nothing about how the port is opened, and the helpers remain synchronous.

A test should pin four things. A call without the new arguments must still wait more than 1000 ms after t1 and return everything received. A call with replyEnd must return as soon as the accumulated text ends with it, including when the terminator spans two chunks. A terminator followed in the same chunk by more bytes must not end the loop early. A non-positive windowMs must behave like the default. Because the port is a live SerialPort, these are easiest to check against a loopback or a virtual port pair. LogCommReplyEnded itself can be checked directly with null, empty, matching and non-matching inputs.

@@ -2,8 +2,10 @@
  * Handles the device-scan button, which opens the add-device dialog and then either reloads the
  * device list or switches to the device editing panel, depending on the dialog's result. The file
  * also holds two serial request/response helpers on comPortReadLog. Each one discards unread
- * input, sends a command ended by a carriage return, and gathers replies for a fixed window timed
- * with GetTickCount through the shared t1 and t2 fields. StopScanThreads raises bThreadAbort and
+ * input, sends a command ended by a carriage return, and gathers replies for a window timed with
+ * GetTickCount through the shared t1 and t2 fields. The window defaults to 1000 ms but callers may
+ * choose another, and may give a reply ending that stops the wait as soon as it arrives.
+ * StopScanThreads raises bThreadAbort and
  * aborts the scan, iKAN scan and warning-check threads until each is no longer alive, then lowers
  * the flag. Two small helpers reset the cursor and redo the plot layout.
  */
@@ -127,10 +129,12 @@
         /// <summary>
         /// Returns all text received within the window, which may be empty, or "Port Close" if the
         /// port is not open. The buffer gets a carriage return appended before WriteLine adds the
-        /// port's own line ending.
+        /// port's own line ending. The window is windowMs long, or LogCommDefaultWindowMs when
+        /// windowMs is not positive. When replyEnd is given, the wait ends early once the text
+        /// received so far ends with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string Read100TLogComm(string buffer, int lognum)
+        private string Read100TLogComm(string buffer, int lognum, string replyEnd = null, int windowMs = LogCommDefaultWindowMs)
         {
             bool bEnding;
             string saReturnMessage = ("");
@@ -145,19 +149,28 @@
                 bEnding = false;
                 comPortReadLog.WriteLine(buffer += ((char)(13)));
                 // The wait before polling grows with lognum, 17 ms per log; for example, 60 logs
-                // wait 1020 ms. t1 is taken after this sleep, so the 1000 ms window follows it.
+                // wait 1020 ms. t1 is taken after this sleep, so the reply window follows it.
                 Thread.Sleep(lognum * 17);
+                if (windowMs <= 0)
+                {
+                    windowMs = LogCommDefaultWindowMs;
+                }
                 t1 = GetTickCount();
-                // The loop ends only when the time runs out, never on a reply terminator, so each
-                // call lasts over a second plus the initial sleep.
+                // The loop ends when the window runs out or, if replyEnd is given, as soon as the
+                // text received so far ends with it. Without replyEnd each call lasts the whole
+                // window plus the initial sleep.
                 while (!bEnding)
                 {
                     if (comPortReadLog.BytesToRead > 0)
                     {
                         saReturnMessage += comPortReadLog.ReadExisting();
+                        if (LogCommReplyEnded(saReturnMessage, replyEnd))
+                        {
+                            bEnding = true;
+                        }
                     }
                     t2 = GetTickCount();
-                    if ((t2 - t1) > 1000)
+                    if ((t2 - t1) > windowMs)
                     {
                         bEnding = true;
                     }
@@ -171,11 +184,11 @@
         }
 
         /// <summary>
-        /// Works like Read100TLogComm without the log-count sleep. t1 is taken before the write, so
-        /// the 1000 ms window also covers sending.
+        /// Works like Read100TLogComm without the log-count sleep, with the same replyEnd and
+        /// windowMs options. t1 is taken before the write, so the window also covers sending.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string sendCommandToCOMRL(string buffer)
+        private string sendCommandToCOMRL(string buffer, string replyEnd = null, int windowMs = LogCommDefaultWindowMs)
         {
             bool bEnding;
             string saReturnMessage = ("");
@@ -186,6 +199,10 @@
                     string veb = comPortReadLog.ReadExisting();
                 }
                 bEnding = false;
+                if (windowMs <= 0)
+                {
+                    windowMs = LogCommDefaultWindowMs;
+                }
                 t1 = GetTickCount();
                 comPortReadLog.WriteLine(buffer += ((char)(13)));
                 while (!bEnding)
@@ -193,9 +210,13 @@
                     if (comPortReadLog.BytesToRead > 0)
                     {
                         saReturnMessage += comPortReadLog.ReadExisting();
+                        if (LogCommReplyEnded(saReturnMessage, replyEnd))
+                        {
+                            bEnding = true;
+                        }
                     }
                     t2 = GetTickCount();
-                    if ((t2 - t1) > 1000)
+                    if ((t2 - t1) > windowMs)
                     {
                         bEnding = true;
                     }
@@ -206,6 +227,25 @@
             {
                 return ("Port Close");
             }
+        }
+
+        // Reply window used by Read100TLogComm and sendCommandToCOMRL when the caller gives none
+        // or gives one that is not positive.
+        private const int LogCommDefaultWindowMs = 1000;
+
+        /// <summary>
+        /// True when replyEnd is set and the text gathered so far ends with it. The comparison is
+        /// ordinal, so the ending must match exactly. An ending that arrives with more bytes after
+        /// it in the same read is not recognised, and the caller then waits out its window. With
+        /// no replyEnd the reply is never complete.
+        /// </summary>
+        private static bool LogCommReplyEnded(string reply, string replyEnd)
+        {
+            if (string.IsNullOrEmpty(replyEnd))
+            {
+                return false;
+            }
+            return reply.EndsWith(replyEnd, StringComparison.Ordinal);
         }
 
         /// <summary>
